Permission lookups break on repeated records. When the fields-to-handle query returns the same field twice for a role and desk, the whole lookup fails, even if both records carry the same access code, and the failure does not say which field is at fault. Identical repeats should count once, whether the desk is given by reference or by id. Contradictory access codes must still fail with an ArgumentException, now naming the field, both codes, the role and the desk. Likewise, the list of roles lacking a field permission should hold each role key only once, in first-seen order.

Both GetFieldsToHandleArray overloads do the same job: they run GetFieldsToHandle, walk the records, read Field and accessCode, and put each non-empty field into a dictionary with Add. The comment in the reference overload states the consequence plainly: Add throws ArgumentException when two records carry the same Field, so the query must not return a field twice. That is a demand on the data which the code neither checks nor explains when it is broken.

The demand is stricter than it needs to be. Two records that say the same thing about the same field contain no contradiction; the dictionary they describe is perfectly well defined. Yet the second one ends the whole lookup, and the caller loses every other field as well. Repeats of this kind could probably come from a join in the query or from a permission row that is stored twice, though the SQL behind the command still has to be checked for which of these can really occur.

A second record with a different accessCode is another matter. There the records disagree, and nothing in Field or accessCode says which one should win. I could let the last record win by assigning through the indexer, and that would be the shortest change. But it would make a role's rights depend on the order in which rows arrive, and it would hide a data fault in exactly the place where a wrong answer matters. Taking the higher or lower code is no better, because I see no ordering of the codes that I could rely on.

So the rule I want has two halves. An equal repeat is folded into the entry that already exists, and a conflicting repeat still raises ArgumentException. Keeping that exception type means that any code which catches it today continues to do so. What changes is the message: the exception from Add says nothing about which role and desk were being read, while the new one names the field, both codes, the role and the desk, which is what somebody needs to find the bad rows.

The two overloads differ only in how they select the desk. The reference overload even tests strField for emptiness twice in one condition, which shows how the copies have drifted without differing in effect. Writing the new rule into both loops would double the code that can drift. I prefer one private method, ReadAccessCodes, that turns a DataObject into the dictionary, with each overload reduced to its query and one call. The role and desk go in as arguments purely so that the message can mention them; the id overload passes deskId as text.

The rest of the reading behaviour moves over as it stands. A null DataObject gives an empty dictionary and not null, so callers can look up keys directly. A record without a Field reads as an empty string and is skipped. A record without an accessCode reads as 0 and is still added with 0. I keep the column names, the defaults and the order of insertion, so any result set without repeats yields the same dictionary as before.

Take a role 12 on desk HELP whose records are Priority with 1, Status with 2, and Priority with 1 again. Under the present lines the first two are added and the third call to Add throws ArgumentException, so the caller gets nothing. Under the new lines the third record finds Priority already stored with 1, sees that the codes are equal, and moves on. The result holds two entries, Priority with 1 and Status with 2.

If the last record carries 3 instead, both versions throw ArgumentException. The new one says: Field 'Priority' has conflicting access codes 1 and 3 for role 12 and desk HELP. The code that was stored first is printed first, so the message also follows the order of the records. With the id overload the only difference is that the desk appears as its number.

One edge follows from the default of 0. If a field comes back once with 1 and once with no accessCode at all, the second reads as 0 and counts as a conflict. I think that is right: 0 is a value that today's lookup already treats as a real entry, so ignoring it silently in this one case would be a new and surprising rule. It fails today as well, so nothing gets worse. Field names also keep the dictionary's default, case-sensitive comparison, which means Priority and priority remain two separate keys.

GetNonExistantFieldPermissionRolesByCodeRef has the mirror image of the problem. It appends every positive sdrolepermissionfk to a list, and a list accepts repeats without complaint. For records with 7, 0, 7 and 9 it returns 7, 7, 9 today. The hotfix endpoint asks this method for its roles and also calls AddFieldPermissionRole, so it probably adds one permission per returned key; a repeated key would then lead to the same role being handled twice. That might even be one way for repeated fields to arise in the first place, though I only infer that.

For the list there is no conflict to detect, since the key is the whole content, so folding is enough. I extend the existing test on iRole with a check that roles does not contain it yet. The same records then give 7, 9, in the order of first appearance. A HashSet beside the list would avoid the linear search, but the number of roles in such a system is probably small, and a second collection would be more to read than the gain is worth. The return type stays List of decimal, which the endpoint assigns it to.

The comments need to follow the behaviour. The one that says the query must not return a field twice becomes false, so it has to describe the new rule. The header speaks of each record becoming an entry or an item, which is no longer exact once repeats are folded. The summary of the id overload refers to a duplicate-key rule, and I want it worded in terms of repeated fields to match. The remark about null results and the one about missing values belong with the shared method, where that reading now happens.

I leave all public signatures alone. The incident service base fills its dictionary of role rights from this class, and both overloads keep their parameters and their Dictionary return type, so it should compile and behave as before whenever the records contain no repeats. ReadAccessCodes is private because its input is already a query result; outside callers have no reason to feed it one themselves.

Tests should pin the rule down for both overloads: equal repeats give one entry, different codes throw ArgumentException with the field, both codes, role and desk in the message, an empty Field is skipped, a missing accessCode gives 0, and a null result gives an empty dictionary. For the role list, a repeated key should appear once and the order should be that of first appearance, with 0 still left out. Since the methods are static and run their commands through DataHelper, such tests probably need a database with prepared rows, or a direct route to the private method.

@@ -1,8 +1,9 @@
 /*
  * Provides static wrappers that run the permission commands and reshape their results. The plain
  * Get methods return the raw DataObject, named "HF" for hidden fields and "CF" for handled fields.
- * The Array and ByCodeRef methods call those wrappers and turn each record into a dictionary entry
- * or a list item. GetRolePermissionInfo reads back a single column whose name the caller supplies.
+ * The Array and ByCodeRef methods call those wrappers and turn the records into dictionary entries
+ * or list items, folding equal repeats into one. GetRolePermissionInfo reads back a single column
+ * whose name the caller supplies.
  */
 using System.Collections.Generic;
 using Pridavex.AppFoundation.Data;
@@ -47,71 +48,32 @@
 
         public static Dictionary<string, int> GetFieldsToHandleArray(decimal roleID, string deskRef, decimal partitionID)
         {
-            // Maps each Field name to its accessCode. Dictionary.Add throws ArgumentException when
-            // two records carry the same Field, so the query must not return a field twice for one
-            // role and desk.
-            Dictionary<string, int> arFields = new Dictionary<string, int>();
-
+            // A field that the query returns twice with the same accessCode gives one entry. Two
+            // different codes for one field raise an ArgumentException that names the field, the
+            // codes, the role and the desk.
             DataObject dataObject = GetFieldsToHandle(roleID, deskRef, partitionID);
-
-            // A null result gives an empty dictionary, never null, so callers can look up keys
-            // without a null check.
-            if (dataObject != null)
-            {
-                string strField = string.Empty;
-                int iAccess = 0;
-
-                foreach (DataRecord record in dataObject.DataRecord) {
-
-                    // A missing Field yields an empty string, which the check below skips. A
-                    // missing accessCode yields 0, and the field is still added with that value.
-                    strField = record.FindValue<string>("Field", string.Empty);
-                    iAccess = record.FindValue<int>("accessCode", 0);
-
-                    if( !strField.IsNullOrEmpty()  && !strField.IsNullOrEmpty() ) {
-                        arFields.Add(strField, iAccess );
-                    }
-                }
-            }
+            Dictionary<string, int> arFields = ReadAccessCodes(dataObject, roleID, deskRef);
  
             return arFields;
         }
 
         /// <summary>
-        /// Works like the reference overload but selects the desk by id; the same duplicate-key and
-        /// empty-field rules apply.
+        /// Works like the reference overload but selects the desk by id; the same rules for repeated,
+        /// conflicting and empty fields apply.
         /// </summary>
         public static Dictionary<string, int> GetFieldsToHandleArray(decimal roleID, decimal deskId, decimal partitionID)
         {
-            Dictionary<string, int> arFields = new Dictionary<string, int>();
-
             DataObject dataObject = GetFieldsToHandle(roleID, deskId, partitionID);
-
-            if (dataObject != null)
-            {
-                string strField = string.Empty;
-                int iAccess = 0;
-
-                foreach (DataRecord record in dataObject.DataRecord)
-                {
-
-                    strField = record.FindValue<string>("Field", string.Empty);
-                    iAccess = record.FindValue<int>("accessCode", 0);
-
-                    if (!strField.IsNullOrEmpty())
-                    {
-                        arFields.Add(strField, iAccess);
-                    }
-                }
-            }
+            Dictionary<string, int> arFields = ReadAccessCodes(dataObject, roleID, deskId.ToString());
 
             return arFields;
         }
 
         public static List<decimal> GetNonExistantFieldPermissionRolesByCodeRef(string codeRef)
         {
-            // Collects the sdrolepermissionfk of each returned record. A missing value defaults to
-            // 0, and any value not above 0 is left out, so the list holds only positive keys.
+            // Collects the sdrolepermissionfk of the returned records. A missing value defaults to
+            // 0, and any value not above 0 is left out, so the list holds only positive keys. A key
+            // that comes back more than once is listed once, at its first position.
             List<decimal> roles = new List<decimal>();
 
             DataObject dataObject = GetNonExistantFieldPermissionRoles(codeRef);
@@ -122,7 +84,7 @@
                 foreach (DataRecord record in dataObject.DataRecord)
                 {
                     iRole = record.FindValue<decimal>("sdrolepermissionfk", 0);
-                    if (iRole > 0) {
+                    if (iRole > 0 && !roles.Contains(iRole)) {
                         roles.Add(iRole);
                     }
                 }
@@ -142,5 +104,50 @@
             return (dataRecord != null) ? dataRecord.FindValue(permissionFlag, "") : String.Empty;
         }
 
+        /// <summary>
+        /// Maps each Field name to its accessCode. A field that comes back again with the same code
+        /// keeps its single entry. A field that comes back with another code raises an
+        /// ArgumentException, because the records do not say which of the codes is valid. The role
+        /// and desk are used only in that message.
+        /// </summary>
+        private static Dictionary<string, int> ReadAccessCodes(DataObject dataObject, decimal roleID, string desk)
+        {
+            Dictionary<string, int> arFields = new Dictionary<string, int>();
+
+            // A null result gives an empty dictionary, never null, so callers can look up keys
+            // without a null check.
+            if (dataObject == null)
+            {
+                return arFields;
+            }
+
+            foreach (DataRecord record in dataObject.DataRecord)
+            {
+                // A missing Field yields an empty string, which the check below skips. A missing
+                // accessCode yields 0, and the field is still added with that value.
+                string strField = record.FindValue<string>("Field", string.Empty);
+                int iAccess = record.FindValue<int>("accessCode", 0);
+
+                if (strField.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                int iKnownAccess;
+                if (!arFields.TryGetValue(strField, out iKnownAccess))
+                {
+                    arFields.Add(strField, iAccess);
+                }
+                else if (iKnownAccess != iAccess)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Field '{0}' has conflicting access codes {1} and {2} for role {3} and desk {4}.",
+                        strField, iKnownAccess, iAccess, roleID, desk));
+                }
+            }
+
+            return arFields;
+        }
+
     }
 }
